Building a wrapper fails when the generic interface inherits methods from another interface, for example one that extends IDisposable or another one-parameter interface. The TChild counterpart of an inherited method is not found, or a looser overload on the interface itself is taken instead. Wrappers should build for such interfaces and forward each inherited method to its true counterpart, while interfaces that work today keep working.

In Create, every entry of context.BaseMethods is paired with a TChild method by calling GetMethod on context.ChildGenericInterface with the same name and rewritten parameter types. For an interface type, reflection's GetMethod considers only the members that the interface declares itself, not those it inherits. BaseMethods, however, comes from a collector that also walks GetInterfaces, as the recursive call in it shows. So an inherited method is in the list to forward, but its counterpart lookup stops one level too early.

Take an interface ISink<T> that declares Put(T) and extends IDisposable, with Animal as TBase and Dog as TChild. Put is looked up with Dog and found. Dispose is looked up on ISink<Dog> with no parameter types and the result is null, which goes straight into Create_Implementor_Method and most likely throws there while the call is emitted. There is also a quieter variant: if ISink<T> declares Put(object) and inherits Put(T), the lookup for Put(Dog) sees only Put(object), and the default binder accepts it because Dog converts to object. The wrapper then forwards to the wrong method without any error. With the new lookup, Dispose resolves to IDisposable.Dispose and Put(Dog) resolves to the inherited Put(Dog).

I gather the child side with Create_GetMethods, the same collector that probably fills BaseMethods, and look for an exact match on name and parameter types over that whole set. Simply repeating GetMethod for each inherited interface would cure the null, but it would keep the second problem, since a loosely matching overload on the first interface visited would win over an exact one further along. Using one collector for both sides also means that when two inherited interfaces declare the same signature, both sides should settle on the same one, as long as reflection lists the interfaces in the same order.

An exact match alone would be too strict. A parameter that is literally Animal, not T, is also rewritten to Dog, and today GetMethod still finds the method because Dog is assignable to Animal. I therefore keep the binder lookup as a fallback, starting with the child interface itself and going on to its inherited interfaces. A declared method that resolves today still resolves; the only one that changes target is a method that had been matched loosely while an exact inherited counterpart existed. A method with no match anywhere still yields null, as now.

Create keeps its signature, so WrapperManager, which stores the returned factory per interface, needs no change. Tests should build a wrapper for an interface extending IDisposable and check that Dispose reaches the child, do the same for a method with a T parameter inherited from another generic interface, and cover the Put(object) beside inherited Put(T) case by asserting which of the two is called. One more should pin the literal Animal parameter, so the fallback is not dropped later.

@@ -238,13 +238,11 @@
             Create_Implementor_ChildInterfaceFieldBuilder(context);
             Create_Implementor_ConvertDelegateFieldBuilder(context);
             Create_Implementor_Constructor(context);
+            // Collected the same way as BaseMethods, so inherited methods have a counterpart too.
+            var childMethods = Create_GetMethods(context.ChildGenericInterface);
             foreach (var methodInfo in context.BaseMethods)
             {
-                // The TChild method is found by name and by rewritten parameter types: in each
-                // parameter's assembly-qualified name, TBase's name is replaced by TChild's, and
-                // the result is resolved with Type.GetType, so a List<TBase> parameter is matched
-                // to List<TChild>.
-                Create_Implementor_Method(context, methodInfo, context.ChildGenericInterface.GetMethod(methodInfo.Name, methodInfo.GetParameters().Select(p => Type.GetType(p.ParameterType.AssemblyQualifiedName.Replace(typeof(TBase).AssemblyQualifiedName, typeof(TChild).AssemblyQualifiedName))).ToArray()));
+                Create_Implementor_Method(context, methodInfo, Create_GetChildMethod(context.ChildGenericInterface, childMethods, methodInfo));
             }
             Create_Implementor_FactoryMethod(context);
             var implementorType = context.ImplementorTypeBuilder.CreateType();
@@ -299,6 +297,32 @@
                 var interfaceType = interfaceTypes[interfaceTypeIdx];
                 Create_GetMethods_Recursive(res, interfaceType);
             }
+        }
+
+        /// <summary>
+        /// Finds the TChild method by name and by rewritten parameter types: in each parameter's
+        /// assembly-qualified name, TBase's name is replaced by TChild's, and the result is
+        /// resolved with Type.GetType, so a List&lt;TBase&gt; parameter is matched to
+        /// List&lt;TChild&gt;. childMethods must include the inherited methods of childInterface,
+        /// because Type.GetMethod on an interface does not look at them.
+        /// </summary>
+        private static MethodInfo Create_GetChildMethod(Type childInterface, MethodInfo[] childMethods, MethodInfo methodInfo)
+        {
+            var parameterTypes = methodInfo.GetParameters().Select(p => Type.GetType(p.ParameterType.AssemblyQualifiedName.Replace(typeof(TBase).AssemblyQualifiedName, typeof(TChild).AssemblyQualifiedName))).ToArray();
+            // An exact match anywhere in the hierarchy wins over an overload that merely accepts
+            // the rewritten types.
+            var exactMethod = childMethods.FirstOrDefault(m => m.Name == methodInfo.Name && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+            if (exactMethod != null)
+            {
+                return exactMethod;
+            }
+
+            // A parameter declared as TBase itself, not as the type parameter, is rewritten as
+            // well; the default binder still finds such a method when TChild is assignable to TBase.
+            return new[] {childInterface}
+                .Concat(childInterface.GetInterfaces())
+                .Select(t => t.GetMethod(methodInfo.Name, parameterTypes))
+                .FirstOrDefault(m => m != null);
         }
 
         /// <summary>
